The PPF passbook report can only be produced for one set of parameters at a time. Anyone who needs one passbook covering several PPF accounts, such as a family's accounts, has to run the report once per account and ends up with separate report collections, each holding its own "MainReport" member. Nothing combines them. The report layer should accept several parameter sets and return one passbook report whose data holds every account's rows, in the order the sets were given. The existing single-account call must keep behaving exactly as it does today.

Today ProcessData handles a single ProcessParameters. It creates a DataMembers collection and a DataMember, gets an IProcessReportData from CreateDALInstance, runs ProcessReportData with the parameters, and sets the resulting DataSet as the member's DataSource. It then sets the fixed ReportName "MainReport" and ReportObjectType.CommonReport, adds the member and returns the collection. CreateDALInstance builds a new WMOtherAssestsReportDALFactory from the stored dataLibrary and asks it for the PPF_Passbook_Reports data-access object.

Nothing in the class can combine several passbooks. A caller that wants one report for accounts A and B has to call ProcessData twice. That gives two DataMembers collections, each with one "MainReport" member and its own DataSet, and a report that binds to a single main member cannot show both. The caller would have to reach into each DataSource and stitch the tables together by hand. That stitching is the report layer's job, so it belongs in this class. The existing callers build a ProcessParameters with a "PPFAccoID" entry per account, so one parameter set per account is the natural unit.

I want a second public entry point that takes an IEnumerable<ProcessParameters> and returns one DataMembers collection in the same shape ProcessData returns: one member, named "MainReport", of type CommonReport. Its DataSource is a single DataSet holding the rows of every set. The fixed name and type stay in one place, so I move the wrapping into a private BuildMembers(DataSet) helper. Both entry points call it, and the comment about the fixed name and type moves with it. After that, ProcessData only gets the data-access object, runs the query and hands the DataSet to the helper. That path produces the same collection as now. The only difference is that the collection and member objects are now built after the query instead of before it, which nothing outside can observe.

To combine the results I use DataSet.Merge from System.Data, which the file already relies on through System.Data.DataSet. The first set's DataSet becomes the consolidated result as it is, so it keeps its own schema, table names and DataSetName. Every later DataSet is merged into it. Merge matches tables by name and appends rows, so if the query returns one table, the consolidated table holds the first account's rows, then the second's, and so on. Tables or columns that exist only in a later result are added under the default MissingSchemaAction.Add.

I thought about two other ways. One is to build a fresh DataSet and copy the rows over by hand. That means walking tables and columns myself and cloning schema, which is exactly what Merge already does. The other is to return one member per account. The report currently expects a single "MainReport" member of type CommonReport, and extra members with the same name would most likely be ignored or cause confusion. The only report object type I know of here is CommonReport, so I should not invent sub-report types either.

The consolidated call uses one data-access object for the whole batch. CreateDALInstance runs once, and every set goes through that same IProcessReportData. ProcessData still creates its own factory and data-access object on each call, so the class still shares nothing but dataLibrary between calls. The header comment says each call creates its own factory and data-access object. That stays true per call, but I extend the header to describe the batch behaviour. I also update the remark in CreateDALInstance so it says the WMREOtherAssets entry decides the query for both entry points.

For edge cases, I first copy the enumerable into a List<ProcessParameters>. That enumerates it once, which matters if a caller passes a lazy query, and lets me check the count before touching the database. An empty collection has no DataSet to serve as the base and no schema to give the report. Returning a member with an empty, schema-less DataSet would be worse than failing, so it throws ArgumentException naming parameterSets before any data-access object is created. A null collection throws ArgumentNullException with the same parameter name. Both exceptions pass through the existing catch-and-rethrow style unchanged.

One caveat comes from Merge. If the DataSets carry primary keys, rows with equal keys would overwrite each other instead of appending. DataSets filled through a data adapter usually have no primary key unless it is asked for, so I expect plain appending, but that still has to be checked against the DAL. The merge also assumes ProcessReportData hands back a DataSet for each set. A null first result would fail on the first merge. ProcessData wraps whatever comes back, including null, so it has no such issue.

Here are a few worked examples, assuming the query returns one table named "Table". With a single set for account A returning three rows, ProcessConsolidatedData returns one "MainReport" CommonReport member whose DataSource is the very DataSet that ProcessData would return for A. With sets for A (three rows) and then B (two rows), the caller today needs two ProcessData calls and holds two collections of one row-set each. Under the new call it gets one collection with one member, and that member's "Table" holds five rows: A's three first, then B's two. Any column that tells accounts apart is probably already in the query's output, since the existing tests query by PPFAccoID, but that is for the report layout to use.

The using block needs System.Collections.Generic for IEnumerable and List. For the exception types I use the fully qualified System.ArgumentException and System.ArgumentNullException, in the same way the file already spells out System.Data.DataSet. That avoids widening the imports further.

Existing callers construct PPFPassbookReportBL with a DataLib and call ProcessData with one parameter set. Those calls compile unchanged, and they get the same single member with the same DataSet they get today, because ProcessData's observable result does not change.

A test should pin down four things. A single-set consolidated call yields the same rows as ProcessData for that account. Two accounts yield a single member named "MainReport" whose main table's row count is the sum of the two separate passbooks, with the first account's rows first. An empty list throws ArgumentException without running a query. A null argument throws ArgumentNullException.

@@ -2,13 +2,16 @@
  * Builds the single report member for the PPF passbook report. The constructor keeps the data
  * library. ProcessData obtains a data-access object for the PPF_Passbook_Reports entry through
  * CreateDALInstance, runs its query with the caller's parameters, and places the resulting DataSet
- * in one DataMember inside a new DataMembers collection. Each call creates its own factory and
- * data-access object, so calls share only the stored library.
+ * in one DataMember inside a new DataMembers collection. ProcessConsolidatedData does the same for
+ * several parameter sets (for example one per PPF account): it runs the query once per set through
+ * one data-access object and merges the DataSets, in the order given, into the single member.
+ * Each call creates its own factory and data-access object, so calls share only the stored library.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
     #region using directives
 
+    using System.Collections.Generic;
 
     using Bralerio.Shared.Report;
     using Bralerio.Shared;
@@ -54,28 +57,18 @@
         #region ProcessData using ProcessParameters
 
         /// <summary>
-        /// Method to process data based on Process parameters
+        /// Method to process data based on a single set of Process parameters
         /// </summary>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
-            DataMembers members = null;
-            DataMember member = null;
             IProcessReportData objDAL = null;
             System.Data.DataSet dataSet = null;
             try
             {
-                members = new DataMembers();
-                member = new DataMember();
                 objDAL = CreateDALInstance();
                 // The DataSet is used as returned; a result with no rows is wrapped just the same.
                 dataSet = objDAL.ProcessReportData(parameters);
-                member.DataSource = dataSet;
-                // The report name and type are fixed, so the collection always holds one member
-                // carrying "MainReport" and CommonReport.
-                member.ReportName = "MainReport";
-                member.ReportObjectType = ReportObjectType.CommonReport;
-                members.Add(member);
-                return members;
+                return BuildMembers(dataSet);
             }
             catch
             {
@@ -83,6 +76,73 @@
             }
         }
         #endregion
+
+        #region ProcessData using several ProcessParameters
+
+        /// <summary>
+        /// Method to process one consolidated passbook from several sets of Process parameters,
+        /// typically one set per PPF account.
+        /// </summary>
+        /// <param name="parameterSets">
+        /// The parameter sets to run, in the order their rows should appear.
+        /// </param>
+        public DataMembers ProcessConsolidatedData(IEnumerable<ProcessParameters> parameterSets)
+        {
+            List<ProcessParameters> sets = null;
+            IProcessReportData objDAL = null;
+            System.Data.DataSet consolidated = null;
+            System.Data.DataSet dataSet = null;
+            try
+            {
+                if (parameterSets == null)
+                {
+                    throw new System.ArgumentNullException("parameterSets");
+                }
+                sets = new List<ProcessParameters>(parameterSets);
+                if (sets.Count == 0)
+                {
+                    throw new System.ArgumentException("At least one set of parameters is required.", "parameterSets");
+                }
+                // One data-access object serves every set of the batch.
+                objDAL = CreateDALInstance();
+                for (int index = 0; index < sets.Count; index++)
+                {
+                    dataSet = objDAL.ProcessReportData(sets[index]);
+                    if (index == 0)
+                    {
+                        // The first result keeps its own schema and table names.
+                        consolidated = dataSet;
+                    }
+                    else
+                    {
+                        // Rows of later results are appended to the tables of the same name.
+                        consolidated.Merge(dataSet);
+                    }
+                }
+                return BuildMembers(consolidated);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Wrap a DataSet in the single passbook report member.
+        /// </summary>
+        private DataMembers BuildMembers(System.Data.DataSet dataSet)
+        {
+            DataMembers members = new DataMembers();
+            DataMember member = new DataMember();
+            member.DataSource = dataSet;
+            // The report name and type are fixed, so the collection always holds one member
+            // carrying "MainReport" and CommonReport.
+            member.ReportName = "MainReport";
+            member.ReportObjectType = ReportObjectType.CommonReport;
+            members.Add(member);
+            return members;
+        }
 
         /// <summary>
         /// Create DAL instance.
@@ -97,7 +157,8 @@
             try
             {
                 wmOtherAssestReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
-                // Changing this WMREOtherAssets entry changes which query ProcessData runs.
+                // Changing this WMREOtherAssets entry changes which query ProcessData and
+                // ProcessConsolidatedData run.
                 objDAL = wmOtherAssestReportDALFactory.GetWMOtherAssestsDAL(WMREOtherAssets.PPF_Passbook_Reports);
             }
             catch
